The credential prompt holds a remote address and a server name, but setting the address leaves the name untouched, so it stays blank unless someone fills it in separately. The name should follow the address, while a different name given explicitly is kept, so users know which server is asking.

Today the RemoteAddress setter only stores its value through Set, so ServerName never learns about it. The class already has GetServerNameFromUrl, which returns uri.Host for an address that parses and otherwise falls back to the RemoteAddress property. That is the piece the prompt needs; it only has to be used when the address changes.

I derive the name in the RemoteAddress setter and assign it through the ServerName property, so that bindings are probably notified in the usual way. Computing it inside the ServerName getter would be shorter, but a change of address would then raise nothing for the name. The name follows the address only while it is blank or still equals what the previous address yields. A caller that sets its own name first therefore keeps it, and one that sets it afterwards simply overwrites the derived one. The class is registered as the implementation of IUserCredentialViewModel, and no member of it changes its signature.

I work out the new name before the address is stored, so the helper's fallback has to return its address argument. Returning RemoteAddress at that moment would hand back the old address. With a blank name and an https URL whose host is buildbox, ServerName stays blank under the present lines and becomes buildbox under the new ones. Moving on to the scheme-less text otherbox then gives otherbox, whereas the old fallback would give the previous URL.

One ambiguity remains: an explicit name identical to the derived one counts as derived and moves with the next address. I accept that, since the two cannot be told apart without extra state. A name deliberately left blank is also filled once an address arrives, which is the intent. Tests should pin down the blank case, a custom name set before and after the address, two addresses in a row, and an address that does not parse. Clearing the address should probably leave an empty name, which deserves a check too.

@@ -54,7 +54,21 @@
         public string RemoteAddress
         {
             get => remoteAddress;
-            set => Set(ref remoteAddress, value);
+            set
+            {
+                // The server name follows the address while it is blank or still the one derived
+                // from the previous address; any other name was chosen by the caller and is kept.
+                var nameFollowsAddress = String.IsNullOrEmpty(ServerName)
+                    || ServerName == GetServerNameFromUrl(RemoteAddress);
+                var nameFromAddress = GetServerNameFromUrl(value);
+
+                Set(ref remoteAddress, value);
+
+                if (nameFollowsAddress)
+                {
+                    ServerName = nameFromAddress;
+                }
+            }
         }
 
         public BasicAuthSettings GetBasicAuthSettings()
@@ -120,7 +134,8 @@
                 return uri.Host;
             }
 
-            return RemoteAddress;
+            // An address that is not an absolute URI serves as its own name.
+            return address;
         }
     }
 }
